Once a link loss has been calculated, the loss, margin and two verdict texts stay on screen unchanged while the user edits a distance or the budget, picks another splitter, or adds or deletes a row. The screen can then claim a configuration is fine when the current figures say otherwise. A displayed result should follow the inputs once an edit is finished, and should go blank when the inputs are out of range, the last row is deleted, or a calculation fails. Nothing should appear before the first calculation. Formula, thresholds and wording stay as they are.

The four output strings, LinkLossValue, SystemMargin, IsLossOverProof and LinkConfigVerdict, are filled by CalculateLinkLossCommand and emptied by ResetConfigVerdict. None of the commands that handle a changed input touches them. LinkBudgetLostFocusCommand and DistanceLostFocusCommand only replace rejected text with "0", SplitterSelectionChangedCommand only copies TypicalValue and ErrorRange onto the row, and append and delete only maintain the rows and the enabled flag. So after one press of the button, the answer on screen belongs to inputs that may no longer exist.

A concrete case shows why that matters. Take rows whose distances sum to 10 and whose losses sum to 7, a first distance of "2" and a budget of "20". The formula gives (10 + 2) × 0.425 + 7 + 0.2, which is 12.300, so the margin is 7.700 and the verdict is "满足需求。". Now the user changes the first distance to "22" and leaves the box. Today all four strings stay put, although the real loss is 20.800, which exceeds the budget.

With the new behaviour, leaving the box recomputes: LinkLossValue becomes 20.800, SystemMargin becomes "0", IsLossOverProof stays "光路损耗正常！" because 20.8 is still below 21, and the verdict becomes "无法满足需求。". If the user instead lowers the budget from "20" to "15", the loss stays 12.300, the margin becomes 2.700 and the verdict drops to "基本满足需求。系统余量低于限定典型值。". Both are cases where the old text would mislead someone planning a link.

The simplest alternative is to blank the results whenever an input handler runs. I reject it because the lost-focus commands run when a box loses focus, not when its text changes. Someone who calculates and then merely tabs through the distance boxes would lose a perfectly valid answer. Recomputing has no such problem: with unchanged inputs it yields the same four strings, so a spurious trigger is harmless.

Another alternative is to hook the setters of TotalLinkBudget and FirstSplitterDistence. I do not know how the view updates those bindings. If it pushes every keystroke, a half-typed or momentarily empty value would count as invalid and wipe the result in the middle of an edit. The lost-focus commands already work on finished text and have already swapped rejected text for "0", so I refresh at the end of those. Rows are covered the same way, which also spares me from assuming anything about change notification on LightSplitterItem.

The refresh must not produce a result nobody has asked for. A user filling in the form for the first time should still see empty outputs until the button is pressed. I therefore keep a private flag, _hasLinkLossResult, set when a calculation writes its results and dropped by ResetConfigVerdict. RefreshLinkLoss returns at once when the flag is false. I prefer this to testing one of the display strings, because whether a result exists is then stated directly rather than deduced from text meant for the view.

A refresh can meet values the lost-focus check lets through but the calculation refuses. The command's own message states the range: 0 to 10000 with at most three decimals. Popping that message each time focus leaves a box would be intrusive, so the refresh runs ValidationAllData first and, on failure, blanks the results quietly. The user still gets the explanation on pressing the button. Since blanking drops the flag, correcting the value does not bring a result back by itself; the next one takes a press of the button, which seems reasonable.

The button path needs the same honesty. At present a failed validation shows the message and returns with the earlier result left standing beside inputs it does not describe. I clear the results before showing the message. The catch block has a similar gap: if parsing throws, the error is logged and whatever was there before remains. Clearing there as well means a failed calculation never leaves an old answer behind.

For the recomputation itself I run CalculateLinkLossCommand from the refresh rather than writing the formula a second time. That way a refreshed figure and a pressed figure cannot diverge. The cost is that validation runs twice on a refresh, which is only a pass over a handful of short strings. Nothing shows twice either, because the quiet check has already turned invalid inputs away before the command is reached.

Now that several triggers lead into the calculation, I also want its results written in one place. Today SystemMargin is assigned in six spots across three loss bands, and each branch assigns its own pair of texts, so the point at which a result is complete is spread over the whole block. I compute the margin once, write all four strings side by side, and set the flag straight after. The verdict choice moves into GetConfigVerdict, which takes the loss and the margin.

That rewrite has to keep the texts exactly, and they are not uniform. With no margin left, a loss below 21 yields "无法满足需求。" while the middle band yields "无法满足需求。系统余量低于最低要求值。". With a margin below 1 the two bands again differ by a word. Above 26 the verdict is always the plain failure. The boundaries stay too: a loss of exactly 21 or 26 is in the middle band, a margin of exactly 1 is basic, and exactly 3 passes that threshold. Comparing the decimal margin directly, instead of parsing SystemMargin back, gives the same answers.

One formatting detail deserves care. A margin that is exactly zero can carry trailing decimals, so printing the number itself could give "0.000" where the present code shows "0". I keep the condition that only a positive margin is printed and everything else becomes the literal "0".

Deleting needs its own decision. While rows remain, the refresh runs after the headers are renumbered. When the last row goes, the calculate button is disabled, and a refresh at that point would compute a loss for a configuration the screen refuses to calculate, so I clear the results instead. Appending refreshes right after enabling the button, because the new row brings the loss of the first catalogue entry even at distance "0". If a selection change throws on a bad index, the row keeps its previous values and the refresh is never reached, so the displayed result still matches.

Tests should pin the first-distance example before and after the lost-focus command, the absence of any output before the first calculation, the quiet blanking for a budget of "10000.5" when the helper lets it through, and the blanking after the last row is deleted. A table of losses around 21 and 26 with margins around 0, 1 and 3 would guard the wording. Constructing the view model probably needs its composed services present, which has to be checked. The locator registers LinkBudgetToolViewModel with SimpleIoc and exposes it as a property; the additions are private and no public member changes its signature, so that keeps working.

@@ -6,7 +6,8 @@
  * catalogue and copies its chosen entry's typical value and error range. The calculate command
  * validates every field with ValidationAllData, turns distances and parsed typical values into one
  * loss figure, and writes loss, margin and two verdict strings. Append, delete and reset keep the
- * calculate-enabled flag tied to whether any rows exist.
+ * calculate-enabled flag tied to whether any rows exist. Once a result is shown, finishing an edit
+ * to any input recalculates it, or clears it when the inputs no longer allow a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,18 @@
         private ObservableCollection<SplitterLossData> _lightSplitterSource = new ObservableCollection<SplitterLossData>();
 
         /// <summary>
-        /// The four result strings stay empty until a calculation runs. Reset empties them again.
+        /// The four result strings stay empty until a calculation runs. ResetConfigVerdict empties
+        /// them again.
         /// </summary>
         private string _systemMargin = string.Empty;
         private string _linkLossValue = string.Empty;
         private string _isLossOverProof = string.Empty;
         private string _linkConfigVerdict = string.Empty;
+        /// <summary>
+        /// True while the four strings above hold a calculated result. Input changes refresh the
+        /// result only in that case.
+        /// </summary>
+        private bool _hasLinkLossResult;
 
         #endregion
 
@@ -275,12 +282,66 @@
         /// </summary>
         private void ResetConfigVerdict()
         {
-            // Only the output strings are cleared here. The inputs and rows are reset separately
-            // in ResetParameterCommand.
+            // Only the output strings and their flag are cleared here. The inputs and rows are
+            // reset separately in ResetParameterCommand.
+            _hasLinkLossResult = false;
             SystemMargin = string.Empty;
             LinkLossValue = string.Empty;
             IsLossOverProof = string.Empty;
             LinkConfigVerdict = string.Empty;
+        }
+
+        /// <summary>
+        /// 输入发生更改后，刷新已显示的计算结果
+        /// </summary>
+        private void RefreshLinkLoss()
+        {
+            // Nothing is shown before the user has asked for a calculation.
+            if (!_hasLinkLossResult)
+            {
+                return;
+            }
+
+            // Checked here first so that leaving a text box never pops up the range message. The
+            // outdated result is cleared instead.
+            if (!ValidationAllData())
+            {
+                ResetConfigVerdict();
+                return;
+            }
+
+            CalculateLinkLossCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 根据链路损耗和系统余量判定链路配置
+        /// </summary>
+        /// <param name="linkLoss">系统链路损耗</param>
+        /// <param name="margin">系统余量，可以为负数</param>
+        /// <returns>链路配置判定</returns>
+        private string GetConfigVerdict(decimal linkLoss, decimal margin)
+        {
+            // Above 26 the configuration always fails, whatever the margin.
+            if (linkLoss > 26)
+            {
+                return "无法满足需求。";
+            }
+
+            // From 21 to 26 inclusive, even a margin of 3 or more only reaches the basic verdict.
+            var isLossNormal = linkLoss < 21;
+            if (margin <= 0)
+            {
+                return isLossNormal ? "无法满足需求。" : "无法满足需求。系统余量低于最低要求值。";
+            }
+            if (margin < 1)
+            {
+                return isLossNormal ? "无法满足需求。系统余量低于限定最低值。" : "无法满足需求。系统余量低于要求最低值。";
+            }
+            if (margin < 3)
+            {
+                return "基本满足需求。系统余量低于限定典型值。";
+            }
+            return isLossNormal ? "满足需求。" : "基本满足需求。";
         }
 
         /// <summary>
@@ -465,6 +526,9 @@
 
                             #endregion
 
+                            // 刷新已显示的计算结果
+                            RefreshLinkLoss();
+
                         }
                         catch (Exception ex)
                         {
@@ -495,6 +559,9 @@
                             {
                                 p.Distance = "0";
                             }
+
+                            // 刷新已显示的计算结果
+                            RefreshLinkLoss();
                         }
                         catch (Exception ex)
                         {
@@ -536,8 +603,10 @@
                             //当集合中数据大于0时，开始执行计算功能
                             if (LightSplitterList.Count > 0)
                             {
-                                // Turns calculation on as soon as at least one row exists.
+                                // Turns calculation on as soon as at least one row exists. The new
+                                // row adds its splitter loss to a result already shown.
                                 IsCalculateLinkLossEnbaled = true;
+                                RefreshLinkLoss();
                             }
                         }
                         catch (Exception ex)
@@ -576,14 +645,17 @@
                                     item.Header -= 1;
                                 }
                             }
-                            // Calculation stays enabled only while rows remain.
+                            // Calculation stays enabled only while rows remain. Without rows there
+                            // is nothing to calculate, so a shown result is cleared.
                             if (LightSplitterList.Count > 0)
                             {
                                 IsCalculateLinkLossEnbaled = true;
+                                RefreshLinkLoss();
                             }
                             else
                             {
                                 IsCalculateLinkLossEnbaled = false;
+                                ResetConfigVerdict();
                             }
                         }
                         catch (Exception ex)
@@ -614,6 +686,9 @@
                             var item = p.LightSplitters[p.SelectedIndex];
                             p.TypicalValue = item.TypicalValue;
                             p.ErrorRange = item.ErrorRange;
+
+                            // 刷新已显示的计算结果
+                            RefreshLinkLoss();
                         }
                         catch (Exception ex)
                         {
@@ -630,9 +705,9 @@
         {
             get
             {
-                // Validates first, then computes. Every branch writes LinkLossValue, SystemMargin,
-                // IsLossOverProof and LinkConfigVerdict, so no result from an earlier run is left
-                // mixed in.
+                // Validates first, then computes. LinkLossValue, SystemMargin, IsLossOverProof and
+                // LinkConfigVerdict are either all written or all cleared, so no result from an
+                // earlier run is left behind. RefreshLinkLoss runs this command as well.
                 return _calculateLinkLossCommand
                     ?? (_calculateLinkLossCommand = new RelayCommand(
                     () =>
@@ -642,8 +717,9 @@
                             // 校验所有输入的值是否符合预期（包括医长列表中的数据）
                             if (!ValidationAllData())
                             {
-                                // On failure the user sees one message for all fields, and the
-                                // calculation stops before any result is changed.
+                                // On failure the user sees one message for all fields. An earlier
+                                // result no longer matches the inputs, so it is cleared.
+                                ResetConfigVerdict();
                                 _notifyService.ShowInfo("填写数字不符合要求！数字取值范围(0到10000之间，小数最多允许输入3位)", "错误");
                                 return;
                             }
@@ -675,95 +751,25 @@
                             // 10.5 + 0.2 = 14.95.
                             LinkLossValue = systemLinkLoss.ToString(); //系统链路损耗
 
+                            // The margin is budget minus loss, and it is shown only when positive.
+                            // Example: budget 20 and loss 14.95 give 5.05. A budget at or below
+                            // the loss gives "0".
+                            var margin = decimal.Parse(TotalLinkBudget) - systemLinkLoss;
+                            SystemMargin = margin > 0 ? margin.ToString() : "0";  //系统余量
+
                             // There are three loss bands: below 21, from 21 to 26 inclusive, and
                             // above 26. A loss of exactly 21 or 26 falls in the middle band.
-                            if (systemLinkLoss < 21)
-                            {
-                                // The margin is budget minus loss, and it is shown only when
-                                // positive. Example: budget 20 and loss 14.95 give 5.05. A budget
-                                // at or below the loss gives "0".
-                                if ((decimal.Parse(TotalLinkBudget) - systemLinkLoss) > 0)
-                                {
-                                    SystemMargin = (decimal.Parse(TotalLinkBudget) - systemLinkLoss).ToString();  //系统余量
-
-                                    // SystemMargin is stored as text and parsed back for the
-                                    // thresholds: below 1 fails, from 1 up to but not including 3
-                                    // is basic, and 3 or more passes. With budget 16 and loss
-                                    // 14.95, the margin 1.05 lands in the basic case.
-                                    if (decimal.Parse(SystemMargin) < 1)
-                                    {
-                                        IsLossOverProof = "光路损耗正常！";
-                                        LinkConfigVerdict = "无法满足需求。系统余量低于限定最低值。";
-                                    }
-                                    else if (decimal.Parse(SystemMargin) < 3)
-                                    {
-                                        IsLossOverProof = "光路损耗正常！";
-                                        LinkConfigVerdict = "基本满足需求。系统余量低于限定典型值。";
-                                    }
-                                    else
-                                    {
-                                        IsLossOverProof = "光路损耗正常！";
-                                        LinkConfigVerdict = "满足需求。";
-                                    }
-                                }
-                                else
-                                {
-                                    SystemMargin = "0";
-                                    IsLossOverProof = "光路损耗正常！";
-                                    LinkConfigVerdict = "无法满足需求。";
-                                }
-                            }
-                            else if (systemLinkLoss <= 26)
-                            {
-                                // The middle band uses the same margin thresholds as the first.
-                                // The loss message is always the warning one, and even a margin of
-                                // 3 or more only reaches the basic verdict.
-                                if ((decimal.Parse(TotalLinkBudget) - systemLinkLoss) > 0)
-                                {
-                                    SystemMargin = (decimal.Parse(TotalLinkBudget) - systemLinkLoss).ToString();  //系统余量
-                                    if (decimal.Parse(SystemMargin) < 1)
-                                    {
-                                        IsLossOverProof = "告警，光路损耗偏高！";
-                                        LinkConfigVerdict = "无法满足需求。系统余量低于要求最低值。";
-                                    }
-                                    else if (decimal.Parse(SystemMargin) < 3)
-                                    {
-                                        IsLossOverProof = "告警，光路损耗偏高！";
-                                        LinkConfigVerdict = "基本满足需求。系统余量低于限定典型值。";
-                                    }
-                                    else
-                                    {
-                                        IsLossOverProof = "告警，光路损耗偏高！";
-                                        LinkConfigVerdict = "基本满足需求。";
-                                    }
-                                }
-                                else
-                                {
-                                    SystemMargin = "0";
-                                    IsLossOverProof = "告警，光路损耗偏高！";
-                                    LinkConfigVerdict = "无法满足需求。系统余量低于最低要求值。";
-                                }
-                            }
-                            else
-                            {
-                                // Above 26 the loss is reported as exceeding the limit and the
-                                // configuration always fails, whatever the margin. The margin is
-                                // still shown when positive.
-                                if ((decimal.Parse(TotalLinkBudget) - systemLinkLoss) > 0)
-                                {
-                                    SystemMargin = (decimal.Parse(TotalLinkBudget) - systemLinkLoss).ToString();  //系统余量
-                                }
-                                else
-                                {
-                                    SystemMargin = "0";
-                                }
-                                IsLossOverProof = "光路损耗超标！";
-                                LinkConfigVerdict = "无法满足需求。";
-                            }
+                            IsLossOverProof = systemLinkLoss < 21 ? "光路损耗正常！"
+                                : systemLinkLoss <= 26 ? "告警，光路损耗偏高！"
+                                : "光路损耗超标！";
+                            LinkConfigVerdict = GetConfigVerdict(systemLinkLoss, margin);
+                            _hasLinkLossResult = true;
                         }
                         catch (Exception ex)
                         {
                             Lgr.Error(ex.Message);
+                            // A failed calculation must not leave an earlier result on screen.
+                            ResetConfigVerdict();
                         }
                     }));
             }
